When two retaining wall records overlap on the same side, the shared stations are added once per record, so both the range length and the overall length exceed the walled length on the ground. Measure each side's walled stations once, with the earlier valid record in the list holding a shared stretch. A wall on both sides still counts on each side, and totals for records that do not overlap stay as they are. The overlap warning should name the shared station range and stop saying that length is counted twice. Also report a valid wall that earlier records cover completely.

The length totals in RetainingWalls are built record by record. Coverage takes each valid record's Overlap with the queried range and adds it, multiplied by 2.0 when the record's Side is WallSide.Both. TotalLength does the same with the whole interval from FromStation to ToStation. Neither method remembers which stations earlier records have already contributed, so stations shared by two records on one side enter the sum twice.

A concrete case shows the size of the error. Take a left wall 100–200 followed by a left wall 150–300. TotalLength currently returns 100 + 150 = 250, although the left side is walled only from 100 to 300, which is 200 m. Coverage over 0–180 returns 80 + 30 = 110, which is more than the 80 m of wall that stands there.

This matters because the figure is used as a quantity. RoadEarthwork assigns Coverage between the previous station and the current one to WallSegmentLength, so an overlap probably inflates every section interval it touches. RoadSectionSampler, on the other hand, takes a single wall from RetainingWalls.Find for a station and side. The cross-section therefore has one wall where the length total has two, and the two outputs describe different roads.

The code already knows about this: the overlap message in FindProblems warns that the length will be counted repeatedly. A warning is useful, but it leaves the wrong number in the totals until someone edits the records. I want the totals to be right for the input as given, and the warning to describe what is actually done with the shared stretch.

The first decision is who owns a shared stretch. For lengths alone it makes no difference, since the union is the same in any order. It does matter for explaining the result, and list order is the natural rule. It should also match what Find does, which I need to confirm: the earlier covering record should be the one it returns. I state the rule in the class summary so that the queries and the lengths are read together.

One option is to collect all intervals for a side, sort them by start and merge them. That gives the correct union but loses track of which record added what. Another option is to subtract pairwise overlaps from the present sum, but that goes wrong as soon as three records share the same stations, because the triple overlap is subtracted too often. I prefer to register records in list order and have each registration return only the newly covered length.

So a small private class, StationStretches, keeps sorted, disjoint stretches for one side. Its Add method skips stretches that end before the new interval, walks through those that meet it, sums the gaps between them, and then replaces them with one merged stretch. For the example, the first wall adds 100. The second meets the stretch 100–200, moves its cursor to 200 and adds 300 − 200 = 100. TotalLength becomes 200, and Coverage over 0–180 becomes 80, because the second wall's clipped part 150–180 adds nothing.

A second private class, WalledSides, holds one such set for the left and one for the right. Its Claim method clips the record to the queried range and registers it on every side for which CoversSide is true. The factor of two for a Both record thus comes from two registrations instead of a multiplication. A left wall 0–50 with a Both wall 100–130 still gives 110, and a Both wall 100–200 queried over 150–300 still adds 100.

Mixed sides also come out properly. With a left wall 100–200 followed by a Both wall 100–200, the present TotalLength is 300. Under the new rule the Both record adds nothing on the left and 100 on the right, so the total is 200, which is one wall on each side. A Side value outside the defined ones is counted once today; it would now count only where CoversSide accepts it, which seems the better answer for data that should not occur.

Validity has to be respected during registration, not only in the sum. If a record with a non-positive top width could occupy stations, it would hide a valid wall listed later. Claim therefore starts with Overlap, which is zero for an invalid record and for an empty or reversed range, and returns before touching either side. Coverage itself only has to skip null entries.

TotalLength then needs no loop of its own. It is Coverage over an unbounded range, from negative to positive infinity, since clipping against infinities leaves the record's own stations. One implementation for both totals also means that they cannot drift apart. A null sequence still gives zero, because Coverage checks for it before doing anything else.

The overlap message must change, because its claim about repeated length becomes false. While I am there, the shared range is already implied by the comparison, so I compute its start and end once, keep the 1e-9 threshold, and print both through AlignmentMath.FormatStation. The wording says that the earlier valid wall prevails, not simply the earlier one, because a record that failed the field checks is still compared in this loop. Nobody should parse this text, but RoadEarthworkMenu and McpToolEngine both consume the list, so it is worth checking that neither matches on the old wording.

Registration also exposes a case that pairwise messages describe poorly: a valid wall whose stations are all held by earlier ones. It contributes no length and probably never reaches a cross-section, so its dimensions are silently ignored. FindProblems claims each record in turn and adds a message when a valid one gains no more than 1e-9 m. With left walls 0–100 and 100–200 followed by a left wall 50–150, the third record overlaps both of its predecessors and is then reported as having no effect. Such a wall already triggers overlap messages in normal input, so this adds detail to a list that is not empty anyway.

Tests should pin the 200 and 80 results above, the mixed left and Both case, three records sharing one stretch, and adjoining walls 100–200 and 200–300, which must still total 200 without a message. Reversing the list order must not change a total. An invalid record placed before a valid one on the same stations must leave the valid wall's length intact and must not have it reported as ineffective. Finally, summing Coverage over consecutive ranges should reproduce TotalLength, since that is how the earthwork rows use it.

@@ -3,7 +3,8 @@
  * wall covers a station and side, how many sides are walled, how much length is walled in a range
  * or overall, and which inputs are invalid or overlapping. The queries skip null and invalid
  * records, so FindProblems is the only place such records are reported. A record on both sides
- * counts twice in every length total.
+ * counts twice in every length total. Where records overlap on the same side, the earlier valid
+ * one in the list holds the shared stretch, so each side's walled stations are measured once.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
 
     /// <summary>
     /// 挡墙覆盖范围查询（纯逻辑，UI 无关）。
+    /// 同侧区间重叠时以列表中靠前的有效记录为准，重叠段里程只计一次。
     /// </summary>
     public static class RetainingWalls
     {
@@ -164,41 +166,33 @@
         }
 
         /// <summary>
-        /// 指定区间内被挡墙覆盖的里程总长（单侧长度累计，双侧记录按 2 倍计）。
+        /// 指定区间内被挡墙覆盖的里程总长（左右两侧分别计长后相加，同侧重叠段只计一次）。
         /// </summary>
         public static double Coverage(
             IEnumerable<RetainingWallRecord> walls, double from, double to)
         {
-            // Each valid record adds its overlap with [from, to], doubled for Both; a Both wall
-            // 100–200 queried over 150–300 adds 100. Overlapping records on the same side are each
-            // counted in full.
+            // Each valid record adds the part of [from, to] that no earlier record holds on the
+            // same side. A Both wall is measured on each side, so 100–200 queried over 150–300
+            // adds 100. Left walls 100–200 and 150–300 queried over 0–180 give 80, because the
+            // first one already holds 150–180.
             double total = 0.0;
             if (walls is null) return total;
+            var sides = new WalledSides();
             foreach (var wall in walls)
             {
-                if (wall is null || !wall.IsValid) continue;
-                double overlap = wall.Overlap(from, to);
-                if (overlap <= 0.0) continue;
-                total += overlap * (wall.Side == WallSide.Both ? 2.0 : 1.0);
+                if (wall is null) continue;
+                total += sides.Claim(wall, from, to);
             }
             return total;
         }
 
-        /// <summary>全部挡墙里程总长（左+右，双侧记录按 2 倍计）。</summary>
+        /// <summary>全部挡墙里程总长（左+右，同侧重叠段只计一次）。</summary>
         public static double TotalLength(
             IEnumerable<RetainingWallRecord> walls)
         {
-            // Sums each valid record's full interval without clipping, doubled for Both; for
-            // example, a left wall 0–50 and a Both wall 100–130 give 110.
-            double total = 0.0;
-            if (walls is null) return total;
-            foreach (var wall in walls)
-            {
-                if (wall is null || !wall.IsValid) continue;
-                total += (wall.ToStation - wall.FromStation)
-                    * (wall.Side == WallSide.Both ? 2.0 : 1.0);
-            }
-            return total;
+            // This is Coverage over an unbounded range, so nothing is clipped; for example, a left
+            // wall 0–50 and a Both wall 100–130 give 110.
+            return Coverage(walls, double.NegativeInfinity, double.PositiveInfinity);
         }
 
         /// <summary>
@@ -211,6 +205,8 @@
             // an empty result means nothing was found.
             var problems = new List<string>();
             if (walls is null) return problems;
+            // Records are claimed in list order, as in Coverage, to find the ones without effect.
+            var sides = new WalledSides();
 
             for (int i = 0; i < walls.Count; i++)
             {
@@ -254,15 +250,88 @@
                     if (!sameSide) continue;
                     // The overlap must exceed 1e-9, so walls that only touch end to start, such as
                     // 100–200 and 200–300, are not reported.
-                    if (Math.Min(other.ToStation, wall.ToStation)
-                        > Math.Max(other.FromStation, wall.FromStation) + 1e-9)
+                    double start = Math.Max(other.FromStation, wall.FromStation);
+                    double end = Math.Min(other.ToStation, wall.ToStation);
+                    if (end > start + 1e-9)
                     {
-                        problems.Add($"挡墙 {j + 1} 与 {i + 1}："
-                            + "同侧桩号区间重叠（长度会重复计入）");
+                        problems.Add($"挡墙 {j + 1} 与 {i + 1}：同侧桩号区间 "
+                            + $"{AlignmentMath.FormatStation(start)}~{AlignmentMath.FormatStation(end)}"
+                            + " 重叠（重叠段长度只计一次，以靠前的有效挡墙为准）");
                     }
                 }
+
+                // A valid record that gains no station on any of its sides is hidden completely,
+                // possibly by several earlier records together.
+                double claimed = sides.Claim(
+                    wall, double.NegativeInfinity, double.PositiveInfinity);
+                if (wall.IsValid && claimed <= 1e-9)
+                {
+                    problems.Add($"挡墙 {i + 1}：全部区间已被靠前的挡墙覆盖，该记录不生效");
+                }
             }
             return problems;
+        }
+
+        /// <summary>
+        /// 左右两侧已被占用的桩号段；按记录先后登记，使同侧重叠段只计一次。
+        /// </summary>
+        private sealed class WalledSides
+        {
+            private readonly StationStretches _left = new StationStretches();
+            private readonly StationStretches _right = new StationStretches();
+
+            /// <summary>登记记录落在指定区间内的部分，返回各侧新增里程之和（m）。</summary>
+            public double Claim(RetainingWallRecord wall, double from, double to)
+            {
+                // Overlap is zero for an invalid record, so such a record never takes stations
+                // away from a later valid one.
+                if (wall.Overlap(from, to) <= 0.0) return 0.0;
+                double start = Math.Max(from, wall.FromStation);
+                double end = Math.Min(to, wall.ToStation);
+                double added = 0.0;
+                if (wall.CoversSide(+1)) added += _left.Add(start, end);
+                if (wall.CoversSide(-1)) added += _right.Add(start, end);
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// 单侧的桩号段集合：按桩号升序保存，互不相交。
+        /// </summary>
+        private sealed class StationStretches
+        {
+            private readonly List<(double From, double To)> _items =
+                new List<(double From, double To)>();
+
+            /// <summary>并入一段桩号区间，返回此前未被覆盖的长度（m）。</summary>
+            public double Add(double from, double to)
+            {
+                int first = 0;
+                while (first < _items.Count && _items[first].To < from) first++;
+
+                // The cursor marks how far the new interval is accounted for. Only the gaps in
+                // front of each met stretch, and the rest after the last one, are new length.
+                double added = 0.0;
+                double cursor = from;
+                double mergedFrom = from;
+                double mergedTo = to;
+                int next = first;
+                while (next < _items.Count && _items[next].From <= to)
+                {
+                    var item = _items[next];
+                    if (item.From > cursor) added += item.From - cursor;
+                    cursor = Math.Max(cursor, item.To);
+                    mergedFrom = Math.Min(mergedFrom, item.From);
+                    mergedTo = Math.Max(mergedTo, item.To);
+                    next++;
+                }
+                if (to > cursor) added += to - cursor;
+
+                // The met stretches are replaced by one, which keeps the list sorted and disjoint.
+                _items.RemoveRange(first, next - first);
+                _items.Insert(first, (mergedFrom, mergedTo));
+                return added;
+            }
         }
     }
 }
